The sign-in handler on the login page is hard to follow. One method runs the sign-in chain as a single boolean expression inside a lambda, decides which failure to report, navigates back, offers an update and opens the documents page. The update offer likewise mixes the yes/no prompt with the package download and the start of the update script. The loaded handler should read as the sequence of stages, and each stage should be readable on its own. This is purely structural: every flag, message, navigation and log entry must stay as it is today.

Today Page_OnLoaded does nearly all the work itself. After the _started guard it clears CurrentFlow.InvalidCredentials. It then awaits Task.Run over the expression _model.TryLogin() && _model.TryGetSigningTemplates() && RefreshAccountInfo(), which needs a three-line comment to explain the short-circuit. On false it looks at three other CurrentFlow flags to decide whether to set InvalidCredentials, calls NavigationService.GoBack and returns. Otherwise it may offer an update and navigates to DocumentsPage. The success path is split by an inline failure branch that does its own classification. Someone reading the handler has to take in every detail of every stage to see the overall order.

OfferNewVersion has the same problem on a smaller scale. Inside one try block it checks the version, shows the MessageBox, records a refusal in CurrentFlow.UpdateLater, downloads the package on a worker thread and, on success, runs the update script. The installation part is a self-contained unit with its own nested condition. It has nothing to do with asking the user.

I want to give each stage a name. The sign-in chain goes into an instance method, RunSignInSteps. It keeps the && expression exactly as written, because the short-circuit is the behaviour I need: templates only after a successful login, and account info only after the templates. I considered rewriting it as early returns, one per step. That adds lines without adding meaning, and the existing comment already explains the chain, so the comment moves with it. It has to be an instance method because it reads _model. The call site stays a lambda, Task.Run(() => RunSignInSteps()), rather than a method group, so the compiler cannot get confused between the Action and Func<TResult> overloads.

The failure branch becomes ReturnToCredentials. I rewrite the condition !AccountDisabled && !PasswordExpired && !TimeNotSynchronized as the negation of a named boolean, reasonKnown, which is the OR of the three flags. By De Morgan the two are equivalent for every combination of the flags, and the name says why the generic flag is skipped. The comment about precedence and about matching the order UserCredentialsPage checks them moves along unchanged, since it stays accurate. GoBack stays last in the method, after the flag is set, so the credentials page still finds the flags already in place when it is shown again.

Threading does not change. RunSignInSteps runs inside Task.Run, as the lambda did, and touches only _model and CurrentFlow through the same calls. ReturnToCredentials is called after the await in the async void handler. That continuation resumes on the dispatcher thread, just like the inline GoBack did, so NavigationService is still used only from the UI thread. The early return after ReturnToCredentials keeps the update offer and the DocumentsPage navigation off the failure path.

In OfferNewVersion I move the download-and-run part into a static async InstallNewVersion and await it where the code used to be. I deliberately leave the MessageBox prompt and the UpdateLater assignment inline. They are only a few lines, and pulling them out as well would split a three-line decision across two methods. The package download stays inside Task.Run, and the script still starts only when DownloadNewVersion returns true. InstallNewVersion has no try/catch of its own, so any exception from DownloadPackage, DownloadNewVersion, CreateUpdateScript or RunCmdScript reaches the existing catch in OfferNewVersion. There it is logged as "Failed to check for a new version." and the login goes on to DocumentsPage, which keeps that catch's comment accurate.

Callers are unaffected. UserCredentialsPage still builds the page with new LoginPage(Model), and the main window still checks whether the frame content is a LoginPage. The constructor, the class name and the public surface do not change. The new methods are private.

Two examples show that the outcomes stay the same. Suppose TryLogin sets AccountDisabled and returns false. Today loggedIn is false, the negated condition is false, InvalidCredentials stays false and GoBack runs. Afterwards RunSignInSteps returns false, reasonKnown is true, InvalidCredentials stays false and GoBack runs. In both cases TryGetSigningTemplates and RefreshAccountInfo are never called.

Now suppose TryLogin succeeds, TryGetSigningTemplates returns false and none of the three flags is set. Today the expression is false, the condition is true and InvalidCredentials becomes true before GoBack. Afterwards reasonKnown is false, InvalidCredentials becomes true, and GoBack follows. RefreshAccountInfo is again skipped in both. On the success path with UpdateLater false, CheckVersion returning true and the user answering Yes, both versions download the package on a worker thread. Both run the update script only if the download reports true, and then navigate to DocumentsPage.

The page is awkward to unit test because it depends on WPF navigation. A check should still pin down two things. First, each combination of the three reason flags together with a failed sign-in leaves InvalidCredentials set exactly when none of them is set. Second, a failing step stops the later ones from running. For the update path, a test should show that a refusal sets UpdateLater, and that a download reporting false never starts the update script.

@@ -42,20 +42,9 @@
             // The flag is cleared first so a failure from an earlier attempt does not show after
             // this one.
             CurrentFlow.InvalidCredentials = false;
-            // The && chain short-circuits: templates are fetched only after a successful login,
-            // and account info only after the templates load. The first step that fails gives
-            // false.
-            bool loggedIn = await Task.Run(() => _model.TryLogin() && _model.TryGetSigningTemplates() && RefreshAccountInfo());
-
-            if (!loggedIn)
+            if (!await Task.Run(() => RunSignInSteps()))
             {
-                // Disabled account, expired password and unsynchronized time take precedence over
-                // the generic message, in the same order UserCredentialsPage checks them.
-                if (!CurrentFlow.AccountDisabled && !CurrentFlow.PasswordExpired && !CurrentFlow.TimeNotSynchronized)
-                {
-                    CurrentFlow.InvalidCredentials = true;
-                }
-                NavigationService.GoBack();
+                ReturnToCredentials();
                 return;
             }
 
@@ -67,6 +56,26 @@
             }
 
             NavigationService.Navigate(new DocumentsPage(), true);
+        }
+
+        private bool RunSignInSteps()
+        {
+            // The && chain short-circuits: templates are fetched only after a successful login,
+            // and account info only after the templates load. The first step that fails gives
+            // false.
+            return _model.TryLogin() && _model.TryGetSigningTemplates() && RefreshAccountInfo();
+        }
+
+        private void ReturnToCredentials()
+        {
+            // Disabled account, expired password and unsynchronized time take precedence over
+            // the generic message, in the same order UserCredentialsPage checks them.
+            bool reasonKnown = CurrentFlow.AccountDisabled || CurrentFlow.PasswordExpired || CurrentFlow.TimeNotSynchronized;
+            if (!reasonKnown)
+            {
+                CurrentFlow.InvalidCredentials = true;
+            }
+            NavigationService.GoBack();
         }
 
         private static bool RefreshAccountInfo()
@@ -101,13 +110,7 @@
                     return;
                 }
 
-                bool downloaded = await Task.Run(() => BinaryVersionHelper.DownloadNewVersion(
-                    BinaryVersionHelper.DownloadPackage(CurrentFlow.VersionData.PackageDataUrl)));
-                if (downloaded)
-                {
-                    // The update script runs only when the package download reports success.
-                    BinaryVersionHelper.RunCmdScript(BinaryVersionHelper.CreateUpdateScript());
-                }
+                await InstallNewVersion();
             }
             catch (Exception e)
             {
@@ -116,5 +119,17 @@
                 Logger.Error(e, "Failed to check for a new version.");
             }
         }
+
+        private static async Task InstallNewVersion()
+        {
+            // Errors are not caught here; they reach the handler in OfferNewVersion.
+            bool downloaded = await Task.Run(() => BinaryVersionHelper.DownloadNewVersion(
+                BinaryVersionHelper.DownloadPackage(CurrentFlow.VersionData.PackageDataUrl)));
+            if (downloaded)
+            {
+                // The update script runs only when the package download reports success.
+                BinaryVersionHelper.RunCmdScript(BinaryVersionHelper.CreateUpdateScript());
+            }
+        }
     }
 }
